In a matching drag and drop item, the drop area and the drag item always get the same width, whatever they contain. A long prompt paired with a one-word answer is therefore squeezed into half the row, while the answer has room to spare.

Let the width be divided unevenly for an individual item, within limits that keep both sides usable. The row should adjust at once, including its height, and the chosen division should survive copying, saving and loading. Items that never use this must look and save exactly as they do today, and existing documents must still open.

PositionChildren currently gives the drop area and the drag item the same width, `(Width - ItemBetweenMargin) / 2`. The expression is written once for each child, and nothing on the item can influence it. The drag item is placed at `dropArea.Right + ItemBetweenMargin`, so its position already follows whatever width the drop area has. Only the two width assignments stand in the way of an uneven row.

This matters because the two sides of a matching pair often hold different amounts of text. The drop area might carry a full sentence and the drag item a single word. With equal widths, the sentence wraps over more lines than it needs. Setting a child's width directly does not help, because the next PositionChildren call overwrites it. The division therefore has to be something the item itself remembers.

I will store it as a fraction: the share of the width left after the gap that goes to the drop area, exposed as `DropAreaShare`. A fixed width in units is the obvious alternative, but it behaves badly when the row is resized. A drop area fixed at 150 units would leave nothing for the drag item once the row gets narrow enough. A fraction scales with the row and needs only one value, since the drag item takes the remainder.

The default is 0.5, and it has to reproduce the present layout exactly. With a `Width` of 216, the present code computes (216 - 16) / 2, so each child is 100 wide. The new code computes an available width of 200, multiplies it by 0.5 to get 100, and gives the drag item 200 - 100, which is also 100. Halving a float by multiplying by 0.5 gives the same value as dividing by 2, and subtracting that half leaves the same half. Untouched items therefore do not shift by even a rounding step.

With a share of 0.75 on the same row, the drop area becomes 150 wide and the drag item 50. If `Left` is 0, the drop area ends at 150, the drag item starts at 166, and it ends at 216, which is the right edge of the row. The present lines give 100 and 100 for that row, and no setting changes that. Computing the second width as the remainder, rather than as its own product, keeps the two widths adding up to the available space.

The share needs limits. At 0 or 1, one child would have no width at all, and beyond those values it would have a negative one. I will clamp to the range 0.2 to 0.8, so a request for 0.95 on the 216-unit row is stored as 0.8 and gives widths of 160 and 40. Clamping suits a layout value better than throwing, because a caller that overshoots still gets a usable row. NaN is the exception: it passes straight through Math.Min and Math.Max, so I map it to the default before clamping.

A row narrower than the 16-unit gap already gets negative child widths: a `Width` of 10 gives -3 for each child. The default share gives the same -3 for both, and I will leave that case alone. A minimum row width is a separate decision, and changing it here would alter results for items that never use the new option.

Changing the share has to take effect immediately, so the setter stores the value and calls PositionChildren. New widths also wrap text differently, and a drop area narrowed to 0.2 may need more height than before. NotifyTextChanged is the method that equalizes the heights of the two children, so the setter calls it with the drop area as sender. Its summary mentions only text changes, so I will extend it to cover this second reason for calling it.

One consequence of reusing that method is that a height set by hand is probably replaced by the fitted height when the share changes, just as it would be after typing in either child. I prefer that to a second height rule that applies only to uneven rows. If the clamped value equals the stored one, the setter returns early, so assigning the same share again does not disturb the height. The call is also skipped when there is no drop area, because the sender must not be null.

When the height of one row changes, the rows below it probably have to move. The setter therefore ends by telling `Parent`, if there is one, through `NotifyChildMoved` with `MoveReason.Resize`. This happens after positioning and height fitting, so the parent sees the final size. The share belongs to one item, so rows in the same list can be divided differently. Aligning them would be up to the caller, which can assign the same value to each.

Copying needs one more assignment in the copy constructor, next to the one for `editable`. Without it, a duplicated item would quietly return to an even split at its next layout. The copy assigns the field directly rather than the property, because the copied value is already clamped and no layout should run in the middle of construction.

In XML, I write a `dropshare` attribute only when the share differs from 0.5. An untouched item therefore produces the same attributes from this method as before. On reading, a missing attribute means 0.5. The neighbouring `edit` attribute is read with a plain bool conversion and throws when it is absent, which would be wrong for the new value, since no existing document contains it. Values that are read are clamped too, so a hand-edited 3 loads as 0.8. Binary serialization follows the same rule: the value is added only when it is not the default, and it is clamped when restored.

The loading constructors probably have the base class read the data during base construction. The field's default is still safe there, because C# runs field initializers before the base constructor, so a loaded share overwrites 0.5 and not the other way round. The reading paths set the field without any layout, which avoids touching children that may not exist yet; a later PositionChildren call then uses the loaded share. One thing remains to be checked: whoever offers this option in the designer probably has to wrap the assignment in an undo group, because the setter does not record undo itself.

Tests should pin the default first: a 216-unit row gives 100 and 100 and writes no `dropshare` attribute. Next, a share of 0.75 gives 150 and 50, with the drag item starting 16 units after the drop area. Shares of 0.95, 0.05 and NaN should read back as 0.8, 0.2 and 0.5. A share of 0.75 should survive a copy, an XML round trip and a binary round trip, and XML without the attribute should load as 0.5. Finally, narrowing a drop area that holds long text should leave both children at the same height.

@@ -1,11 +1,12 @@
 /*
  * Pairs a drop area and a drag item as the two children of one composite shape, side by side at
  * the parent's Top. Initialize creates both children. PositionChildren runs on layout, on location
- * changes and on every third counted resize; it gives each child half of the width minus a 16-unit
- * gap and places the drag item to the right of the drop area. OnSizeChanged and NotifyTextChanged
- * keep the heights equal. The editable flag is pushed down to both children, decides the size
- * handles and timeline visibility, and is saved both as an XML attribute and in binary
- * serialization.
+ * changes and on every third counted resize; it divides the width minus a 16-unit gap between the
+ * children by DropAreaShare, evenly by default, and places the drag item to the right of the drop
+ * area. OnSizeChanged and NotifyTextChanged keep the heights equal. The editable flag is pushed
+ * down to both children, decides the size handles and timeline visibility, and is saved both as an
+ * XML attribute and in binary serialization. DropAreaShare is saved in the same two places, but
+ * only when it differs from the even split.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
         private const float ItemBetweenMargin = 16;
         private bool editable;
 
+        /// <summary>
+        /// Share that splits the row evenly; it is never written to saved data.
+        /// </summary>
+        private const float DefaultDropAreaShare = 0.5f;
+
+        /// <summary>
+        /// Limits for the share, so that neither child shrinks to an unusable sliver.
+        /// </summary>
+        private const float MinDropAreaShare = 0.2f;
+        private const float MaxDropAreaShare = 0.8f;
+
+        private float dropAreaShare = DefaultDropAreaShare;
+
         #region Constructors
 
         public MatchingDragDropItem()
@@ -96,6 +110,7 @@
             : base(other, copyOptions)
         {
             editable = other.editable;
+            dropAreaShare = other.dropAreaShare;
         }
 
         public MatchingDragDropItem(XElement xelement, IXContext context)
@@ -181,6 +196,42 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the width left after the gap that goes to the drop area; the drag item gets
+        /// the rest. Values outside 0.2 to 0.8 are clamped, and NaN means the even split of 0.5.
+        /// Changing the share lays out the children again, refits their common height and notifies
+        /// the parent.
+        /// </summary>
+        public float DropAreaShare
+        {
+            get => dropAreaShare;
+            set
+            {
+                var share = CoerceDropAreaShare(value);
+                if (share == dropAreaShare)
+                    return;
+
+                dropAreaShare = share;
+                PositionChildren();
+
+                // The text wraps differently at the new widths, so the common height is refitted.
+                var dropArea = DropArea;
+                if (dropArea != null)
+                    NotifyTextChanged(dropArea);
+
+                if (Parent != null)
+                    Parent.NotifyChildMoved(this, MoveReason.Resize);
+            }
+        }
+
+        private static float CoerceDropAreaShare(float share)
+        {
+            // NaN would pass through Math.Min and Math.Max unchanged.
+            if (float.IsNaN(share))
+                return DefaultDropAreaShare;
+            return Math.Max(MinDropAreaShare, Math.Min(MaxDropAreaShare, share));
+        }
+
         #endregion
 
         #region Overrides of Shape
@@ -275,24 +326,30 @@
         }
 
         /// <summary>
-        /// Lays out both children from the item's current Top, Left and Width. The drag item is
-        /// placed only when a drop area exists, since its Left comes from the drop area's Right.
+        /// Lays out both children from the item's current Top, Left, Width and DropAreaShare. The
+        /// drag item is placed only when a drop area exists, since its Left comes from the drop
+        /// area's Right.
         /// </summary>
         public void PositionChildren()
         {
             var dropArea = DropArea;
             if (dropArea != null)
             {
+                // A Width of 216 leaves 200 after the gap: a share of 0.5 gives 100 per child, a
+                // share of 0.75 gives 150 to the drop area and 50 to the drag item.
+                var availableWidth = Width - ItemBetweenMargin;
+                var dropAreaWidth = availableWidth * dropAreaShare;
+
                 dropArea.Top = Top;
                 dropArea.Left = Left;
-                dropArea.Width = (Width - ItemBetweenMargin) / 2;
+                dropArea.Width = dropAreaWidth;
 
                 var dragItem = DragItem;
                 if (dragItem != null)
                 {
                     dragItem.Top = Top;
                     dragItem.Left = dropArea.Right + ItemBetweenMargin;
-                    dragItem.Width = (Width - ItemBetweenMargin) / 2;
+                    dragItem.Width = availableWidth - dropAreaWidth;
                 }
             }
         }
@@ -300,7 +357,8 @@
         private const float defaultheight = 50;
 
         /// <summary>
-        /// Equalizes heights after one child's text changes. The other child is whichever of the
+        /// Equalizes heights after one child's text changes, or after DropAreaShare changes, in
+        /// which case the drop area is the sender. The other child is whichever of the
         /// two is not the sender, and the method returns early if that child is missing.
         /// </summary>
         public void NotifyTextChanged(IButtonBaseShape sender)
@@ -399,6 +457,9 @@
         {
             var xelement = base.CreateXElement(writer);
             xelement.Add(new XAttribute("edit", editable));
+            // Written only for an uneven split, so other items keep the XML they always had.
+            if (dropAreaShare != DefaultDropAreaShare)
+                xelement.Add(new XAttribute("dropshare", dropAreaShare));
             return xelement;
         }
 
@@ -408,6 +469,9 @@
             // The explicit bool conversion needs the edit attribute to be present; XML without it
             // throws here rather than defaulting to false.
             editable = (bool)xelement.Attribute("edit");
+            // The dropshare attribute is optional; XML without it means the even split.
+            dropAreaShare = CoerceDropAreaShare(
+                (float?)xelement.Attribute("dropshare") ?? DefaultDropAreaShare);
         }
 
         private MatchingDragDropItem(SerializationInfo info, StreamingContext context)
@@ -419,12 +483,19 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("editable", editable);
+            if (dropAreaShare != DefaultDropAreaShare)
+                info.AddValue("dropAreaShare", dropAreaShare);
         }
 
         protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
         {
             if (base.SetObjectData(entry, c, context)) return true;
             if (entry.GetBoolean(c, "editable", ref editable)) return true;
+            if (entry.Name == "dropAreaShare")
+            {
+                dropAreaShare = CoerceDropAreaShare(c.ToSingle(entry.Value));
+                return true;
+            }
             return false;
         }
 
